The recorder driver says some things several times over. Each member that talks to the settings form repeats the same cast of the stored form, and the text for a configuration file from the wrong recorder model is written out twice, once for the log and once for the exception. Reading and checking the file also takes up the whole opening of the method that applies it, so the actual apply sequence is hard to follow. We want each of these stated once and the apply method easy to read. Log texts, exceptions and their order must stay as they are.

Three members reach the settings form: GetDeviceStateFromUi, SaveDeviceUi and IsDeviceValidData. Each takes this._deviceConfigUi, casts it to LegacyDvmreEztDeviceConfigurationUi inside two layers of parentheses, and then reads one member from the result. The only part that differs is the last word: DeviceState, Save or IsDeviceValidData. The reader has to get past the same long expression three times to find it, and the rule that GetDeviceUi must have run first is written above only one of the three.

The second repetition is in ConfigurationDeviceSetFromXml. When the model in the file is not the expected one, the method formats a sentence with SysInfoDeviceModel, passes it to FireLogInfo, then formats exactly the same sentence again for the exception. Nothing keeps the two in step. If someone rewords one of them, the log and the error the caller sees drift apart without any complaint from the compiler.

The same method has a shape problem too. It opens by declaring a null state, filling it inside a try, translating any failure, and then testing the model, all before the first remark about connecting to the device. That is a complete job of its own: turn the argument into a state this driver can accept, or throw. Mixed into the apply sequence, it pushes the real subject of the method well down the page.

For the form, I add a private property, ActiveConfigurationUi, that does the cast, and let the three members read through it. I prefer a property to changing the type of _deviceConfigUi, because that field is not declared by this driver and is probably shared with other models through the base class. I also prefer it to a second, already typed field set in GetDeviceUi: two references to one form could disagree if anything else ever assigns the first one, whereas a cast on each read always follows the current value.

For the file, I move reading and checking into a private method, ReadDeviceStateFromXml, which takes the same Object argument and returns a LegacyStateDevice. The apply method then needs a single statement for that step. I could cut only the doubled text and leave the rest in place, but the null initialiser and the long preamble would remain, and those are what make the method hard to follow. Splitting it into one method for parsing and another for the model test seems too fine, since the check has no use without the parsed state.

The model test stays outside the try block in the new method, and that matters. If it moved inside, the exception for a wrong model would be caught by the general catch, logged a second time under the other text and wrapped in a new exception. Kept after the try, it throws directly as it does today. The same goes for a deserializer that hands back null: reading SysInfoDeviceModel then still fails with a NullReferenceException, not with the translated error. That is not a pretty outcome, but changing it is a different decision from this one.

Take a file whose model reads "ModelX", and assume Utilities.IsLegacyDvmreEzt rejects it. Under the present lines, String.Format runs twice and both the log and the exception say that Device (ModelX) from configuration file is not the expected model, in the file's own wording. Under the new lines, the sentence is built once into a local named message, which goes to FireLogInfo and then into the exception. The caller gets the same type, the same text and the same order of log first and throw second.

Now take an argument that is not a string at all, say a boxed integer 5. The cast to String throws an InvalidCastException inside the try, both before and after. The log receives the sentence about not being able to create the device state, followed by the message of that cast failure, and the caller receives an Exception with the shorter sentence and the cast failure as its inner exception. Those two texts look alike but are deliberately different, since only the log carries the detail, so I leave them as two separate strings.

The new method assigns its local only within the try, so the null initialiser can go. The compiler accepts this because the catch block always ends in a throw, which means that every path reaching the model test has a value. The call sits exactly where the old block stood, ahead of the comment about connecting to the device, so a rejected file is still refused before that step begins.

Comments have to move with the code. The summary on GetDeviceStateFromUi says that it casts the field itself, which is no longer literally true, so I reword it to say that it returns the state held by the form and keep the warning about calling GetDeviceUi first. The property carries that warning as well, which now covers saving and validation. In the apply method I keep a short remark that an unusable file throws there, because that ordering is a guarantee a later reader could otherwise break by accident.

As for what others can observe, the public overrides keep their names, signatures and results. Both additions are private, so no other class can come to depend on them. The one visible trace is an extra frame in the stack of an exception thrown while the file is read, and I do not expect code to rely on that. What remains to be checked is that the base class has no accessible member with either of the two new names, which would produce a hiding warning.

Tests should pin the behaviour rather than the new structure. Worth fixing are the wrong model case, with the logged text equal to the exception message, and the case with a non-string argument, with its inner exception preserved and the longer text in the log. Both should also assert that no connection attempt is made. For the form, a test can call GetDeviceUi twice and confirm that GetDeviceStateFromUi answers from the second form, which guards the choice of casting on every read.

@@ -23,24 +23,24 @@
         }
 
         /// <summary>
-        /// Casts _deviceConfigUi to the DvmreEzt form, so GetDeviceUi must have run first or this
-        /// throws.
+        /// Returns the state held by the settings form, so GetDeviceUi must have run first or
+        /// this throws.
         /// </summary>
         public override LegacyStateDevice GetDeviceStateFromUi()
         {
             // This method should be called only after the user has clicked the "OK" button
             // on the GUI, at which time this function would be called by one of the FenvoBex.Designer classes.
-            return (((LegacyDvmreEztDeviceConfigurationUi)this._deviceConfigUi).DeviceState);
+            return ActiveConfigurationUi.DeviceState;
         }
 
         public override bool SaveDeviceUi()
         {
-            return (((LegacyDvmreEztDeviceConfigurationUi)this._deviceConfigUi).Save());
+            return ActiveConfigurationUi.Save();
         }
 
         public override bool IsDeviceValidData()
         {
-            return (((LegacyDvmreEztDeviceConfigurationUi)this._deviceConfigUi).IsDeviceValidData());
+            return ActiveConfigurationUi.IsDeviceValidData();
         }
 
         /// <summary>
@@ -51,28 +51,9 @@
         {
             // The deviceState xml that was found in the CMI file is transformed into a
             // DordaLiaDevice State Configuration object.
-            LegacyStateDevice deviceStateToApplyToDevice = null;
-            try
-            {
-                // The argument must be a String holding serialized LegacyStateDevice XML; any
-                // other type fails the cast and is reported through the catch below.
-                deviceStateToApplyToDevice = (LegacyStateDevice)
-                    ConfigUtilities.GetDeserializedObjectFromXml(typeof(LegacyStateDevice), (String)deviceStateXML);
-            }
-            catch (Exception ex)
-            {
-                FireLogInfo(String.Format("Couldn't create device state from configuration file. {0}", ex.Message));
-                // The failure is logged first and then rethrown with the original exception kept
-                // as the inner one, so the caller sees the cause.
-                throw new Exception("Couldn't create device state from configuration file.", ex);
-            }
-            // Files saved from another recorder model are rejected before any connection is
-            // opened, so a wrong file never reaches the device.
-            if (!Utilities.IsLegacyDvmreEzt(deviceStateToApplyToDevice.SysInfoDeviceModel))
-            {
-                FireLogInfo(String.Format("Device ({0}) from configuration file is not a DvmreEzt.", deviceStateToApplyToDevice.SysInfoDeviceModel));
-                throw new Exception(String.Format("Device ({0}) from configuration file is not a DvmreEzt.", deviceStateToApplyToDevice.SysInfoDeviceModel));
-            }
+            // An unreadable file, or one saved from another recorder model, throws here, before
+            // any connection is opened, so a wrong file never reaches the device.
+            LegacyStateDevice deviceStateToApplyToDevice = ReadDeviceStateFromXml(deviceStateXML);
 
             // The software will connect to the device and pull the current configuration.
             // Only the command and control socket is required here because we don't need to retrieve video.
@@ -139,6 +120,15 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// The settings form created by the latest GetDeviceUi call, typed for this model.
+        /// GetDeviceUi must have run first, or using the form throws.
+        /// </summary>
+        private LegacyDvmreEztDeviceConfigurationUi ActiveConfigurationUi
+        {
+            get { return (LegacyDvmreEztDeviceConfigurationUi)this._deviceConfigUi; }
+        }
 
         /// <summary>
         /// Fills the capability set for this model and attaches it to the device at once, so
@@ -233,6 +223,40 @@
 
         }
 
+        /// <summary>
+        /// Turns the content of a configuration file into a device state and makes sure that it
+        /// was saved from this recorder model. Throws when either step fails.
+        /// </summary>
+        private LegacyStateDevice ReadDeviceStateFromXml(Object deviceStateXML)
+        {
+            LegacyStateDevice deviceState;
+            try
+            {
+                // The argument must be a String holding serialized LegacyStateDevice XML; any
+                // other type fails the cast and is reported through the catch below.
+                deviceState = (LegacyStateDevice)
+                    ConfigUtilities.GetDeserializedObjectFromXml(typeof(LegacyStateDevice), (String)deviceStateXML);
+            }
+            catch (Exception ex)
+            {
+                FireLogInfo(String.Format("Couldn't create device state from configuration file. {0}", ex.Message));
+                // The failure is logged first and then rethrown with the original exception kept
+                // as the inner one, so the caller sees the cause.
+                throw new Exception("Couldn't create device state from configuration file.", ex);
+            }
+
+            // This check stays outside the try block, so its exception is not wrapped by the
+            // catch above.
+            if (!Utilities.IsLegacyDvmreEzt(deviceState.SysInfoDeviceModel))
+            {
+                String message = String.Format("Device ({0}) from configuration file is not a DvmreEzt.", deviceState.SysInfoDeviceModel);
+                FireLogInfo(message);
+                throw new Exception(message);
+            }
+
+            return deviceState;
+        }
+
         #endregion
 
     }
